Every frame that carries a float or the device time stamp fills its payload by copying the bytes from BitConverter in reverse. That only gives the device's most-significant-first order when the program runs on a little-endian machine. On a big-endian host, the sampling interval, sampling time, alarm limits and time stamp would all go out byte-swapped.

The byte order on the wire should be fixed by the code, not by the host. The frames these builders produce today on ordinary machines must stay exactly the same.

Four builders carry multi-byte values: SetSamplingInterval, SetSamplingTime, SetAlarm and SetDeviceTime. Each allocates its own array and writes the head, version, length byte and command code by hand. For the float builders, it then takes the bytes from float2byte and copies them with hand-written index juggling: v[3] to index 7 and v[0] to index 10.

float2byte only reverses when Head equals 5. Head is 0xd5, so that branch is never taken and the method just returns BitConverter.GetBytes, which uses platform byte order. SetDeviceTime does the same thing directly with BitConverter.GetBytes(timeStamp), copying stampv[3] down to stampv[0] into indexes 11 to 14.

The comment on SetSamplingInterval admits the problem. It says "on a little-endian machine the most significant byte lands at index 7". On a big-endian machine the same reversal puts the least significant byte first.

The device evidently expects most significant first, since the documented example is 1.0f arriving as 3F 80 00 00. So correctness of every value frame rests on an assumption about the host that the code never states or checks.

The second weakness is that the frame skeleton is copied into each of these builders, and cmd[5] is a literal that has to agree with the array size. Today 5 goes with 12 bytes and 9 goes with 16. Nothing ties them together except the rule in the GetTempUnit comment: the length counts from index 6 up to the tail.

A shared frame writer that derives both the array size and the length byte from the payload removes that class of mistake. It also gives the byte-order fix one obvious place to live.

My plan is two pieces. The first is a private BuildFrame(CMDType, byte[] payload). It allocates 7 + payload length + 1 bytes, writes Head and Version, sets cmd[5] to payload length + 1, writes the code at index 6, copies the payload from index 7 and puts Tail last. The second is a pair of private WriteBigEndian overloads, one for float and one for int. Each takes BitConverter's bytes and reverses them only when BitConverter.IsLittleEndian is true, then copies them into a payload buffer at a given offset.

With these, the four value builders shrink to building a small payload and handing it over. The resulting indexes are visible in the payload offsets: offset 0 becomes frame index 7, and offset 4 becomes index 11.

The code itself suggests an alternative: fix float2byte so its first branch tests the platform instead of Head. I am not taking that route.

float2byte is public and probably has callers outside this class that depend on its current output. Changing what it returns would silently alter them. The builders would also still be reversing its result by index afterwards, so the host dependency would just move.

Leaving float2byte untouched keeps its behaviour for anyone else who uses it. Its comment needs mending, though: it says callers do their own reversal, and the frame builders will no longer be among those callers.

SetDeviceTime needs care. Today the time zone sits at index 10, indexes 7 to 9 stay zero, and the stamp occupies 11 to 14. In the new version the payload is eight bytes. Offsets 0 to 2 stay zero, offset 3 takes (byte)timeZone and the int goes in at offset 4 through WriteBigEndian. That maps to exactly the same frame indexes, with cmd[5] computed as 9 and a 16-byte frame as before.

The cast keeps only the low 8 bits, as the existing comment explains. I keep that comment, adjusted to say where the stamp lands.

Here is a worked example. For SetDeviceTime(-5, 1600000000), the stamp is 0x5F5E1000.

On a little-endian host today, BitConverter gives 00 10 5E 5F. The reversal then writes 5F 5E 10 00 at indexes 11 to 14, with 0xFB at index 10. The new code writes the same bytes there on that host.

On a big-endian host, the present lines would write 00 10 5E 5F at 11 to 14, while the new lines still write 5F 5E 10 00.

The same holds for SetSamplingInterval(2.5f), whose bits are 0x40200000. Today that gives 40 20 00 00 at indexes 7 to 10 only on little-endian hosts. After the change it gives those bytes everywhere.

The test that builds SetDeviceTime(-5, ...) and the calls from the main window therefore keep getting identical arrays on the machines they actually run on.

SetAlarm becomes an eight-byte payload. The upper limit goes at offset 0 and the lower limit at offset 4, which lands at indexes 7 to 10 and 11 to 14 as its comment already describes. The comment's word "reversed" becomes "most significant byte first".

SetSamplingTime mirrors SetSamplingInterval with its own code, 150. Because every command code still comes from CMDType and is written at index 6, the parsing side, which switches on frame[6], sees no difference.

I am deliberately leaving GetTempUnit, SetTempUnit, GetAlarm, GetAlarmType and SetAlarmType as they are. They carry no multi-byte values, so they have no byte-order problem. Their hand-written frames already match what BuildFrame would produce, and keeping them untouched narrows this change to the frames that are actually host-dependent.

The GetTempUnit comment about cmd[5] remains true. I also repeat the rule on BuildFrame, since that is now where the length byte is computed.

There are a few edge cases. BuildFrame stores payload length + 1 in a single byte, so it only suits payloads up to 254 bytes. The largest here is 8, and the frames in this protocol are far below that limit.

Zero-filled allocation still leaves indexes 2 to 4 at zero, as the header comment promises. The WriteBigEndian overloads need the int and float versions to resolve unambiguously. Passing timeStamp, an int, picks the int overload, and value, upperLimit and lowerLimit are floats, so each call binds as intended.

No new import is needed: Array and BitConverter are in System, which the file already uses.

The file header should also say that multi-byte payload values go out most significant byte first regardless of the host. That is now a guarantee of the code rather than an accident of the platform.

A test should pin down exact frames. SetSamplingInterval(1.0f) should be D5 05 00 00 00 05 3E 3F 80 00 00 0D, and SetAlarm with two known limits should produce the 16 bytes with length 9. SetDeviceTime(-5, 1600000000) should carry FB at index 10 and 5F 5E 10 00 at indexes 11 to 14.

Those tests express the wire format directly instead of restating BitConverter's order, so they would catch a regression on any host.

@@ -2,7 +2,9 @@
  * Builds the byte frames the program sends to a device and formats thickness readings for display.
  * Each builder allocates a zero-filled array and writes the head byte, the protocol version, a
  * length byte at index 5 and a command code at index 6. Any payload follows, and the tail byte
- * ends the frame. Get and set requests for a setting share one command code and differ only in the
+ * ends the frame. Multi-byte payload values (floats and the device time stamp) are written most
+ * significant byte first whatever the byte order of the machine running the program.
+ * Get and set requests for a setting share one command code and differ only in the
  * length byte. Static fields hold the current temperature and thickness units and the last LCD
  * readings, which the windows read.
  */
@@ -41,6 +43,53 @@
         public static float LCDdew = 0;
 
         /// <summary>
+        /// Number of bytes before the payload: head, version, indexes 2 to 4, the length byte and
+        /// the command code.
+        /// </summary>
+        private const int HeaderLength = 7;
+
+        /// <summary>
+        /// Writes head, version, length byte, command code, payload and tail into a new zero-filled
+        /// frame. cmd[5] counts the bytes from index 6 up to the tail, so it is the payload length
+        /// plus 1; the payload starts at index 7 and indexes 2 to 4 stay zero.
+        /// </summary>
+        private static byte[] BuildFrame(CMDType type, byte[] payload)
+        {
+            byte[] cmd = new byte[HeaderLength + payload.Length + 1];
+            cmd[0] = Head;
+            cmd[1] = Version;
+            cmd[5] = (byte)(payload.Length + 1);
+            cmd[6] = (byte)type;
+            Array.Copy(payload, 0, cmd, HeaderLength, payload.Length);
+            cmd[cmd.Length - 1] = Tail;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Copies the four bytes of a float into buffer at offset, most significant byte first,
+        /// independent of the byte order BitConverter uses on this machine.
+        /// </summary>
+        private static void WriteBigEndian(byte[] buffer, int offset, float value)
+        {
+            CopyBigEndian(BitConverter.GetBytes(value), buffer, offset);
+        }
+
+        /// <summary>
+        /// Copies the four bytes of an int into buffer at offset, most significant byte first.
+        /// </summary>
+        private static void WriteBigEndian(byte[] buffer, int offset, int value)
+        {
+            CopyBigEndian(BitConverter.GetBytes(value), buffer, offset);
+        }
+
+        private static void CopyBigEndian(byte[] raw, byte[] buffer, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(raw);
+            Array.Copy(raw, 0, buffer, offset, raw.Length);
+        }
+
+        /// <summary>
         /// cmd[5] counts the bytes from index 6 up to the tail, so a request with only a command
         /// code has length 1 and a frame of 1 + 7 = 8 bytes; indexes 2 to 4 stay zero.
         /// </summary>
@@ -71,37 +120,18 @@
 
         public static byte[] SetSamplingInterval(float value)
         {
-            // The float's four bytes are copied in reverse of the order float2byte returns, so on
-            // a little-endian machine the most significant byte lands at index 7. Example: 1.0f
-            // gives 3F 80 00 00 at indexes 7 to 10.
-            byte[] v = float2byte(value);
-            byte[] cmd = new byte[12];
-            cmd[0] = Head;
-            cmd[1] = Version;
-            cmd[5] = 5;
-            cmd[6] = (byte)CMDType.SetSamplingInterval;
-            cmd[7] = v[3];
-            cmd[8] = v[2];
-            cmd[9] = v[1];
-            cmd[10] = v[0];
-            cmd[11] = Tail;
-            return cmd;
+            // The float's four bytes go to indexes 7 to 10 most significant first on any machine,
+            // giving length 5 and a 12-byte frame. Example: 1.0f gives 3F 80 00 00.
+            byte[] payload = new byte[4];
+            WriteBigEndian(payload, 0, value);
+            return BuildFrame(CMDType.SetSamplingInterval, payload);
         }
 
         public static byte[] SetSamplingTime(float value)
         {
-            byte[] v = float2byte(value);
-            byte[] cmd = new byte[12];
-            cmd[0] = Head;
-            cmd[1] = Version;
-            cmd[5] = 5;
-            cmd[6] = (byte)CMDType.SetSamplingTime;
-            cmd[7] = v[3];
-            cmd[8] = v[2];
-            cmd[9] = v[1];
-            cmd[10] = v[0];
-            cmd[11] = Tail;
-            return cmd;
+            byte[] payload = new byte[4];
+            WriteBigEndian(payload, 0, value);
+            return BuildFrame(CMDType.SetSamplingTime, payload);
         }
 
         public static byte[] GetAlarm()
@@ -117,44 +147,23 @@
 
         public static byte[] SetAlarm(float upperLimit, float lowerLimit)
         {
-            // Upper limit goes in indexes 7 to 10 and lower limit in 11 to 14, each reversed as in
-            // SetSamplingInterval, giving length 9 and a 16-byte frame.
-            byte[] uv = float2byte(upperLimit);
-            byte[] dv = float2byte(lowerLimit);
-            byte[] cmd = new byte[16];
-            cmd[0] = Head;
-            cmd[1] = Version;
-            cmd[5] = 9;
-            cmd[6] = (byte)CMDType.SetAlarm;
-            cmd[7] = uv[3];
-            cmd[8] = uv[2];
-            cmd[9] = uv[1];
-            cmd[10] = uv[0];
-            cmd[11] = dv[3];
-            cmd[12] = dv[2];
-            cmd[13] = dv[1];
-            cmd[14] = dv[0];
-            cmd[15] = Tail;
-            return cmd;
+            // Upper limit goes in indexes 7 to 10 and lower limit in 11 to 14, each most
+            // significant byte first as in SetSamplingInterval, giving length 9 and a 16-byte frame.
+            byte[] payload = new byte[8];
+            WriteBigEndian(payload, 0, upperLimit);
+            WriteBigEndian(payload, 4, lowerLimit);
+            return BuildFrame(CMDType.SetAlarm, payload);
         }
 
         public static byte[] SetDeviceTime(int timeZone,int timeStamp)
         {
-            byte[] stampv = BitConverter.GetBytes(timeStamp); 
-            byte[] cmd = new byte[16];
-            cmd[0] = Head;
-            cmd[1] = Version;
-            cmd[5] = 9;
-            cmd[6] = (byte)CMDType.SetDeviceTime;
             // The cast keeps only the low 8 bits, so in the default unchecked context a zone of -5
-            // is sent as 0xFB; indexes 7 to 9 stay zero.
-            cmd[10] = (byte)timeZone;
-            cmd[11] = stampv[3];
-            cmd[12] = stampv[2];
-            cmd[13] = stampv[1];
-            cmd[14] = stampv[0];
-            cmd[15] = Tail;
-            return cmd;
+            // is sent as 0xFB at index 10; indexes 7 to 9 stay zero and the time stamp follows at
+            // indexes 11 to 14, most significant byte first, giving length 9 and a 16-byte frame.
+            byte[] payload = new byte[8];
+            payload[3] = (byte)timeZone;
+            WriteBigEndian(payload, 4, timeStamp);
+            return BuildFrame(CMDType.SetDeviceTime, payload);
         }
 
         public static byte[] GetAlarmType()
@@ -182,7 +191,8 @@
 
         /// <summary>
         /// With Head at 0xd5 the reversing branch is not taken, so the result is in BitConverter's
-        /// platform byte order and callers do their own reversal.
+        /// platform byte order and callers do their own reversal. The frame builders in this class
+        /// do not use it; they write floats most significant byte first through WriteBigEndian.
         /// </summary>
         public static byte[] float2byte(float value)
         {
